Awaiting an info or confirmation alert resumes the caller as soon as the button callback fires, which can be while the dialog is still on its way out. Code that then navigates or shows a second alert may collide with the closing one, and the confirmation variant offers no way to await the dismissal at all. Callers of the base class should be able to ask, per call, for the task to complete only once the dialog is reported as dismissed, still learning which way a confirmation was answered. Existing calls must keep their present timing and results.

The two async wrappers for info and confirmation alerts tie their task to the button press. In ShowInfoAlertAsync both callbacks are passed, but the first one to fire wins, and after a press that is normally onConfirm. In ShowConfirmationAlertAsync only onConfirm and onDecline are passed, so the dismissal callbacks stay at their defaults and whatever the subclass reports through them is lost to the awaiting caller.

That matters because SetResult can run the awaiting continuation straight away, inside the button callback. If the subclass calls onConfirm before it takes the dialog down, which the separate dismissal callbacks suggest is possible, the caller's next step starts while the old dialog is still present. Showing another alert at that point is the obvious case that goes wrong. How each platform subclass orders these calls still has to be checked, but the callbacks for the later moment already exist, so nothing new is needed from the abstract methods.

Moving the completion to dismissal for everyone would be the shortest route, but I reject it. Existing info callers could start receiving DismissedWithConfirm where they get Confirmed today, and confirmation callers would hang on any subclass that never reports dismissal. So it has to be a choice made per call. I add it as an overload with a required waitForDismissal flag rather than as an optional parameter on the present methods: those signatures probably satisfy an interface, and an extra parameter, even an optional one, would stop them matching it. The present methods simply forward with false. Someone who holds only the interface would need it extended separately.

For the info alert the only behavioural difference is in onConfirm, which now completes the task only when the flag is off. Take a single press on OK where the subclass calls onConfirm and then onDismissedWithConfirm. Today the first call yields Confirmed and clears the local, so the second finds null and does nothing. With the flag off the sequence is identical. With the flag on, the first call leaves the local alone and the second completes the task with DismissedWithConfirm, which is the existing value for exactly that event.

For the confirmation alert the button lambdas get the same condition, and two dismissal lambdas join them, active only when the flag is on. A press on the decline button that reports onDecline and then onDismissedWithDecline gives Declined at the first call today, and still does with the flag off. With the flag on it gives Declined at the second call. I reuse Confirmed and Declined instead of looking for dismissal-specific values, because the caller asked when to resume, not for a different answer, and the same switch over the result keeps working.

I keep passing real button handlers in waiting mode rather than null. The abstract confirmation method takes onConfirm and onDecline without defaults, so a subclass may well invoke them unchecked. The reverse side is that the dismissal handlers are now non-null for ordinary confirmation calls too. They do nothing there, and the info alert already supplies its dismissal handler on every call, so subclasses should cope with that.

One limit is inherent in the option: a subclass that never reports dismissal leaves a waiting task pending forever, so the documentation on both overloads says what completion depends on. The guard against a second completion stays, so if dismissal is reported before the button callback, the task completes at dismissal and the late button call is ignored. The header comment claims that the first callback sets the result, which is no longer always true, so it needs rewording along with the comments beside the two calls.

Tests can use a small fake subclass that stores the callbacks. With the flag on, the task must still be incomplete after the button callback and complete after the matching dismissal callback, with DismissedWithConfirm for info and Confirmed or Declined for confirmation. With the existing signatures, the button callback alone must complete the task, and for a confirmation a dismissal callback alone must leave it pending, as it is now. A repeated callback in either mode must not throw.

@@ -3,8 +3,9 @@
  * methods, and this class wraps them as awaitable calls. Each async method creates a
  * TaskCompletionSource, passes lambdas that complete it, and returns its task at once. The task
  * stays pending until the subclass invokes one of those lambdas. Each lambda clears the shared
- * local after completing it, so only the first callback sets a result and any later one is
- * ignored.
+ * local after completing it, so a result is set only once and any later callback is ignored.
+ * With waitForDismissal set, the button callbacks leave the task pending until the dialog is
+ * reported as dismissed. The overloads without that parameter forward with it off.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +30,29 @@
 
         public Task<NMInfoAlertResult> ShowInfoAlertAsync(string title, string message, string buttonText = "OK")
         {
+            return ShowInfoAlertAsync(title, message, buttonText, waitForDismissal: false);
+        }
+
+        /// <summary>
+        /// With waitForDismissal set, the task completes with DismissedWithConfirm, and only once
+        /// the subclass invokes onDismissedWithConfirm.
+        /// </summary>
+        public Task<NMInfoAlertResult> ShowInfoAlertAsync(string title, string message, string buttonText, bool waitForDismissal)
+        {
             TaskCompletionSource<NMInfoAlertResult> taskCompletion = new TaskCompletionSource<NMInfoAlertResult>();
             // The task is read out before the call because the callbacks set taskCompletion to
             // null, and a subclass that calls back synchronously would clear it before the method
             // returns.
             var task = taskCompletion.Task;
             // The info alert completes with Confirmed or DismissedWithConfirm, whichever of the
-            // two callbacks fires first.
+            // two callbacks fires first, unless waitForDismissal rules out the button callback.
             ShowInfoAlert(title, message, buttonText,
                           onConfirm: () =>
                           {
-                              // Without this check a second callback would call SetResult again,
+                              // Without the null check a second callback would call SetResult again,
                               // which throws InvalidOperationException on an already completed
                               // TaskCompletionSource.
-                              if (taskCompletion != null)
+                              if (!waitForDismissal && taskCompletion != null)
                               {
                                   taskCompletion.SetResult(NMInfoAlertResult.Confirmed);
                                   taskCompletion = null;
@@ -61,14 +71,23 @@
 
         public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
         {
+            return ShowConfirmationAlertAsync(title, message, buttonTextConfirm, buttonTextDecline, waitForDismissal: false);
+        }
+
+        /// <summary>
+        /// With waitForDismissal set, the task completes only once the subclass invokes one of the
+        /// dismissal callbacks. The result is Confirmed or Declined either way.
+        /// </summary>
+        public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline, bool waitForDismissal)
+        {
             TaskCompletionSource<NMConfirmationAlertResult> taskCompletion = new TaskCompletionSource<NMConfirmationAlertResult>();
             var task = taskCompletion.Task;
-            // Only the button callbacks are wired and the dismissal callbacks keep their defaults,
-            // so the result comes from onConfirm (Confirmed) or onDecline (Declined).
+            // waitForDismissal selects which pair of callbacks sets the result: the button
+            // callbacks when it is off, the dismissal callbacks when it is on.
             ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline,
                                   onConfirm: () =>
                                   {
-                                      if (taskCompletion != null)
+                                      if (!waitForDismissal && taskCompletion != null)
                                       {
                                           taskCompletion.SetResult(NMConfirmationAlertResult.Confirmed);
                                           taskCompletion = null;
@@ -76,7 +95,23 @@
                                   },
                                   onDecline: () =>
                                   {
-                                      if (taskCompletion != null)
+                                      if (!waitForDismissal && taskCompletion != null)
+                                      {
+                                          taskCompletion.SetResult(NMConfirmationAlertResult.Declined);
+                                          taskCompletion = null;
+                                      }
+                                  },
+                                  onDismissedWithConfirm: () =>
+                                  {
+                                      if (waitForDismissal && taskCompletion != null)
+                                      {
+                                          taskCompletion.SetResult(NMConfirmationAlertResult.Confirmed);
+                                          taskCompletion = null;
+                                      }
+                                  },
+                                  onDismissedWithDecline: () =>
+                                  {
+                                      if (waitForDismissal && taskCompletion != null)
                                       {
                                           taskCompletion.SetResult(NMConfirmationAlertResult.Declined);
                                           taskCompletion = null;
